ObjWinCaja accepts any decimal as a sale line's IVA rate or unit price, so a rate of -21 or 1050, or a price of -15, goes unnoticed into whatever is built from it. A rate outside 0 to 100 percent, or a negative unit price, should be refused with an out-of-range error when it is assigned. Valid values, including zero and both rate limits, must be kept unchanged.

Today the setters of TasaIVA and PrecioUnitario only copy the value into their fields. The comment above tasaIVA says so outright: the rate is stored as given, and the class does not use it to compute ImporteIva. Since nothing is calculated from the rate here, an absurd one never shows itself through a strange result in this object. It waits until somebody reads the report or a document based on the sale. The CSV sales import, ObtenerListaVentasCSV, fills both properties from file data, which is where bad figures most plausibly get in.

The rate needs limits on both sides. A negative percentage has no meaning as a tax rate, and anything above 100 is most likely a misread number: text such as 10.50, parsed under a culture that uses the period to group thousands, becomes 1050. I can't tell from this class whether rates are held as 21 or as 0.21, but both fit between 0 and 100, so the range doesn't force that choice. For the price I only refuse values below zero. No upper limit would be defensible, and zero is reasonable for a giveaway.

I put the checks in the setters because that is the one point every assignment passes through, and the failure then lands on the offending value while the caller still knows which row it is handling. Silently clamping to the nearest limit would be worse: 1050 would turn into 100, a different wrong rate that looks deliberate. ArgumentOutOfRangeException suits the case and can carry the rejected value along with a Spanish message, in keeping with the property summaries. I leave the sold quantity alone, since a negative quantity is a plausible way to record a return, and that is also why the price doesn't need a sign of its own.

With the present lines, assigning 1050 to TasaIVA makes the property return 1050, and assigning -15 to PrecioUnitario makes it return -15. With the checks in place both assignments throw and the field keeps its previous value, because the test comes before the store. Assigning 21 to the rate still gives back 21, and 0 and 100 are accepted because the comparisons are strict. An object whose properties are never assigned keeps its zero defaults, which are valid anyway.

The comment about storing the rate as given has to mention the range, or it becomes false. Callers will notice the new exception, so it belongs in the documentation of both properties. It still has to be checked how the CSV import reacts to a throwing row, and whether any source uses a negative price for discounts or a negative rate as a marker. A test should pin -0.01, 0, 100 and 100.01 for the rate, -0.01 and 0 for the price, and that a refused assignment leaves the earlier value in place.

@@ -24,16 +24,28 @@
             set { codigo = value; }
         }
         /// <summary>
-        /// TasaIVA is stored as given, and the class does not use it to compute ImporteIva.
+        /// TasaIVA must lie between 0 and 100. Within that range it is stored as given, and the
+        /// class does not use it to compute ImporteIva.
         /// </summary>
         private decimal tasaIVA;
         /// <summary>
         /// Obtiene o establece la tasa de IVA.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// La tasa es menor que 0 o mayor que 100.
+        /// </exception>
         public decimal TasaIVA
         {
             get { return tasaIVA; }
-            set { tasaIVA = value; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "La tasa de IVA debe estar entre 0 y 100.");
+                }
+                tasaIVA = value;
+            }
         }
         private string categoria;
         /// <summary>
@@ -57,10 +69,21 @@
         /// <summary>
         /// Obtiene o establece el precio unitario.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// El precio es negativo.
+        /// </exception>
         public decimal PrecioUnitario
         {
             get { return precioUnitario; }
-            set { precioUnitario = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "El precio unitario no puede ser negativo.");
+                }
+                precioUnitario = value;
+            }
         }
         private decimal cantidadVendida;
         /// <summary>
